A sheet can be fetched from the collection by name, but it can only be removed by position, and nothing tells a caller what position a name has. Let callers remove a sheet by name and look up its position, ignoring case.

The string indexer gives back the DDSheet for a name, or null when the name is unknown, but it says nothing about where that sheet stands. Removal works purely on iIndex: it reads the name at that position, takes the entry out of m_sheetsArray and then drops the key from _sheets. A caller who only knows a name has to walk the collection comparing names, and has to remember to ignore case, before it can remove anything.

I add two public members. IndexOf takes a sheet name and returns its zero-based position, or -1 when there is none, which sits well beside an indexer that returns null for an unknown name. Remove takes a name, asks IndexOf for the position and hands over to RemoveAt, so the list and the dictionary are still updated in one spot. I could fetch the sheet from _sheets and then search the list for that object, but this would rest on how DDSheet compares for equality and would throw on a null name. A scan of m_sheetsArray with OrdinalIgnoreCase needs neither, and a workbook probably holds few enough sheets for the cost not to matter.

Take sheets named "Data1", "data2" and "Data3". Today the indexer finds the second sheet by its name, yet the caller must work out the 1 itself before removing it. With the change, IndexOf("DATA2") gives 1, and Remove("DATA2") takes that sheet out, leaving "Data1" and "Data3". The dictionary key removed is the sheet's own "data2", because RemoveAt reads it from the sheet rather than from the argument.

For a missing name such as "Data9", IndexOf returns -1 and Remove throws ArgumentException before either store is touched; silently ignoring it would hide a misspelt name. A null name matches no named sheet and ends the same way. Should two sheets share a name, the first in order is the one found. Tests should pin down the case-insensitive match, the -1, the exception with the count unchanged, and that after a removal the name no longer resolves while later sheets move down one position.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the first sheet with the given name, or -1 if there is none.
+        /// </summary>
+        /// <param name="sheetName">The name of the sheet to find. Case insensitive.</param>
+        public int IndexOf(string sheetName)
+        {
+            return m_sheetsArray.FindIndex(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Appends a sheet named from the workbook's SheetName, or "Sheet" when that is empty, plus
         /// the lowest free number.
         /// </summary>
@@ -156,6 +165,18 @@
         }
 
         /// <summary>
+        /// Removes the sheet with the given name; a missing name throws ArgumentException.
+        /// </summary>
+        /// <param name="sheetName">The name of the sheet you want to remove. Case insensitive.</param>
+        public void Remove(string sheetName)
+        {
+            int index = IndexOf(sheetName);
+            if (index < 0)
+                throw new ArgumentException(Resources.SHEETNOTFOUND, "sheetName");
+            RemoveAt(index);
+        }
+
+        /// <summary>
         /// Moves the <see cref="GrapeCity.SpreadBuilder.DDSheet">DDSheet</see> to a new position within this collection. 
         /// </summary>
         /// <param name="sName">The name of the sheet you want to move. Case insensitive.</param>
